The online API settings can switch automatic transfer on and they hold the time of the last transfer, but nothing says how often an automatic transfer should run. Whoever acts on the switch has to run every time or invent a spacing of their own.

An administrator should be able to set a general waiting time in minutes, and a single set of API settings should be able to override it, including with no wait at all. The settings should then be able to tell whether an automatic transfer is due at a given moment. Installations that configure nothing must see no waiting time.

OnlineAPISettings has APIAuto, a plain bool, and APILastTransfer, a DateTime that is DateTime.MinValue until someone assigns it. Those are two of the three facts needed to decide whether an automatic transfer should run now. The third, the spacing between transfers, does not exist. So the switch means on or off and nothing finer, and the timestamp has no rule that it feeds.

Two levels are needed. A waiting time is something an administrator wants to set once, and AdministratorOptions already carries the values of that sort with their defaults in its constructor. But one API may need to be polled more often than another, so the individual settings need their own value too. I put a general number of minutes on AdministratorOptions and an optional number on OnlineAPISettings.

The type of the second value matters. With a plain int, 0 would have to mean "take the general value", and then no one could say "no waiting time for this one" while the general value is 60. A nullable int separates the two: null inherits, 0 is a real answer. It also fits the way OnlineAPISettings works, where every member stays at its type default, since null is the type default of int?. An importer already creates the object with new OnlineAPISettings(), and such an instance simply inherits.

For the general value I choose 0 as the default. A figure such as 60 might look more helpful, but it would impose a wait that nobody configured. With 0, an instance with APIAuto on is always due, which is the most the bare switch can express today. The constructor already spells out some assignments that merely restate a default, such as UseFilialName = false, so writing the 0 there follows its habit. The comment above the constructor speaks only of false assignments and has to mention this one as well.

The decision itself belongs next to the three values it reads. I could add only the two numbers and leave the comparison to callers, but then each caller would have to know about inheritance, about the unset timestamp and about negative numbers, and they would soon disagree. One method resolves the waiting time and a second answers whether a transfer is due. The second takes the current time as an argument instead of reading the clock, so the caller decides which clock counts and a test can use fixed times.

Take APIAuto true, APILastTransfer at 10 March 08:00, no own interval and a general value of 60. Today the object can only report that the switch is on and that the last run was at 08:00; asking at 08:10 or at 09:00 makes no difference. With the new method, 08:10 gives ten minutes elapsed against sixty and the answer is false. At 09:00 exactly the elapsed time equals the interval, and because the comparison is greater-or-equal the answer is true.

Now give the same settings an own value of 5. At 08:10 the resolved waiting time is five minutes, ten have passed, and the answer is true although the general value is still 60. With an own value of 0 the answer is true even at 08:00 itself. If APIAuto is false, the answer is false in all of these cases, because the switch stays the master and the interval only refines it.

An instance that has never transferred has DateTime.MinValue as its timestamp. Plain subtraction would give some two thousand years and so nearly always come out as due, but an int of minutes can reach about four thousand years, so it is not strictly guaranteed. I test for the unset value explicitly, mainly because it states the intent: the first automatic transfer never waits.

The awkward case is a last transfer that lies after the current time. That happens when the clock was wrong during a transfer and is corrected afterwards, or when local time is set back in autumn. A negative elapsed time would count as not due, and with a timestamp a year ahead the automatic transfer would silently stop for a year. Treating it as due costs at most an early transfer, after which a caller that records the new time has a sane value again. I prefer that risk. Negative intervals are raised to 0, so a stray -1 means no waiting time.

Subtracting two DateTime values ignores whether they are local or UTC, so the moment passed in must come from the same clock as the stored one. I put that in the method's comment. I also subtract rather than add the interval to the timestamp, since adding could run past DateTime.MaxValue and throw. Both methods need the administrator options; a missing object is a programming mistake, and I throw ArgumentNullException for it whether or not an own value is set, so the mistake shows up at once.

Several comments have to move with this. The header calls the three classes plain holders with no methods, which stops being true. The comment on APILastTransfer should say what the unset value leads to, and that nothing here advances it: the caller must set it after a transfer, or the next check is answered from the old time. Existing members keep their names and types. Whether the new numbers are loaded and saved along with the other options is a matter for the code that stores them, and that still has to be checked; until then they stay at 0 and null, which means no waiting time.

A test should pin the boundary, one minute before the interval and exactly on it, then inheritance with null, the override with 5 and with 0 against a general 60, and a negative value. It should also cover the switch being off, the unset timestamp, a timestamp in the future, and the defaults of freshly created objects. The exception for missing administrator options deserves a case with an own value set, since that is where it could otherwise be skipped unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Three plain option holders with no methods and no shared state. AdministratorOptions fills in
- * its defaults in its constructor. ApplicationOptions and OnlineAPISettings leave every member at
- * its type default.
+ * Three option holders with no shared state. AdministratorOptions fills in its defaults in its
+ * constructor. ApplicationOptions and OnlineAPISettings leave every member at its type default.
+ * The only logic is in OnlineAPISettings, which works out whether an automatic transfer is due
+ * from its own values and the administrator's general waiting time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public int LengthBuchText { get; set; }
         public int LengthPersKontoName { get; set; }
         public int LengthBelegNummer { get; set; }
+        /// <summary>
+        /// Minutes that must lie between two automatic online transfers. This counts for every
+        /// OnlineAPISettings without a value of its own. The default 0, like any negative value,
+        /// means no waiting time.
+        /// </summary>
+        public int OnlineAPIAutoIntervalMinutes { get; set; }
         public bool CloudUpdateCH { get; set; }
         public bool MahnOPGP { get; set; }
         public bool IgnoreDATEVTaxLogik { get; set; }
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Members not set here, such as the import flags, CloudUpdateCH and MahnOPGP, stay false.
-        /// The false assignments only restate that default.
+        /// The false assignments and the 0 for the transfer interval only restate the type default.
         /// </summary>
         public AdministratorOptions()
         {
@@ -45,6 +52,7 @@
             LengthBuchText = 30;
             LengthPersKontoName = 30;
             LengthBelegNummer = 12;
+            OnlineAPIAutoIntervalMinutes = 0;
             KasseKontoValidatedByUser = new Dictionary<int, bool>();
             UseFilialName = false;
         }
@@ -90,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// APIAuto, APIAutoIntervalMinutes and APILastTransfer together decide when an automatic
+    /// transfer is due. IsAutoTransferDue evaluates them.
+    /// </summary>
     public class OnlineAPISettings
     {
         /// <summary>
@@ -102,12 +114,58 @@
         public string APIPassword { get; set; }
         public string APIToken { get; set; }
         public string APIPool { get; set; }
+        /// <summary>
+        /// While this is false, no automatic transfer is ever due, whatever the interval says.
+        /// </summary>
         public bool APIAuto { get; set; }
+        /// <summary>
+        /// Minutes between two automatic transfers for these settings alone. Null, the type default,
+        /// takes AdministratorOptions.OnlineAPIAutoIntervalMinutes instead. 0 or less means no
+        /// waiting time, even when the administrator has set one.
+        /// </summary>
+        public int? APIAutoIntervalMinutes { get; set; }
         public int APIType { get; set; }
         /// <summary>
-        /// When never assigned, this is DateTime.MinValue.
+        /// When never assigned, this is DateTime.MinValue, and the first automatic transfer is due
+        /// at once. Nothing here advances the value; the caller sets it after a transfer.
         /// </summary>
         public DateTime APILastTransfer { get; set; }
+
+        /// <summary>
+        /// The waiting time that counts for these settings: their own value if there is one,
+        /// otherwise the general one of the administrator. It is never negative.
+        /// </summary>
+        public TimeSpan GetAutoInterval(AdministratorOptions adminOptions)
+        {
+            if (adminOptions == null)
+                throw new ArgumentNullException("adminOptions");
+
+            int iMinutes = APIAutoIntervalMinutes ?? adminOptions.OnlineAPIAutoIntervalMinutes;
+            return TimeSpan.FromMinutes(Math.Max(iMinutes, 0));
+        }
+
+        /// <summary>
+        /// Tells whether an automatic transfer should run at the given moment. The moment must be
+        /// read from the same clock as APILastTransfer, so both local or both UTC.
+        /// </summary>
+        public bool IsAutoTransferDue(DateTime now, AdministratorOptions adminOptions)
+        {
+            TimeSpan interval = GetAutoInterval(adminOptions);
+
+            if (!APIAuto)
+                return false;
+
+            // The first transfer never waits.
+            if (APILastTransfer == DateTime.MinValue)
+                return true;
+
+            // A last transfer in the future means that the clock was wrong or has been set back.
+            // Waiting for that time could stop the transfers for long.
+            if (now < APILastTransfer)
+                return true;
+
+            return now - APILastTransfer >= interval;
+        }
     }
 
 }
